Importing a large LAS/LAZ file is slower than it needs to be, because every accepted point goes through the coordinate reprojection on its own. With millions of points, the overhead of starting each conversion adds up. The import should spend far less on that overhead and still produce the same lowest-elevation grid, with no point lost at the end of a file.

The read loop fills `offsetUtm` and `offsetZ`, which have room for exactly one point, and then calls `Reproject.ReprojectPoints` with start index 0 and count 1. A file with 10,000 accepted points therefore makes 10,000 calls. Each call probably repeats setup that depends only on the two projections, and those do not change between points. The method already takes a count and arrays, so the cost comes from how the loop uses it, not from a limit of the library.

I want to collect accepted points in larger buffers and reproject them together. Holding the whole file would need the fewest calls, but the buffers would grow with the point count, and a large cloud already puts pressure on memory. A fixed batch of 4096 points keeps the coordinate array at 8192 doubles and the elevation array at 4096, both reused for the whole file. At that size the 10,000 points need three calls, with counts 4096, 4096 and 1808. I leave the grid lookup as it is, since it works on one point at a time and has no need for batching.

The coordinates are interleaved, so point n of a batch has its X at 2n and its Y at 2n + 1, while its elevation is at n. Scaling and the conversion to metres still happen as each point is read, before reprojection. With offset 500000, scale 0.01 and X 12345, the buffer receives 500123.45 just as it does today. The binning keeps its strict less-than test, so returns of 102.4, 101.9 and 103.0 in one cell still leave 101.9. A minimum does not depend on when its values arrive, so delaying the comparison until the batch is processed does not alter the cell.

The main risk is the remainder. If batches were processed only when full, the final 1808 points in the example would vanish. The check therefore sits outside the block that accepts a point and also fires on the last index whenever something is waiting, so a final point of an unwanted class still releases the ones before it. Points outside the grid are still skipped, but the `continue` now only moves on within the batch. As a small side effect, such a point no longer jumps past the percentage update, so a progress step may appear slightly earlier than before.

A test should compare the grid with a point-by-point reference for 4095, 4096 and 4097 accepted points, and for a file whose last point is filtered out. It should also mix in points beyond the grid and use a source whose unit is not the metre. It is still worth checking that the library treats points in one call independently, although its signature strongly suggests that it does.

@@ -196,8 +196,14 @@
 
                         long numberOfPoints = 0;
                         reader.get_number_of_point(ref numberOfPoints);
-                        var offsetUtm = new double[2];
-                        var offsetZ = new double[1];
+
+                        // Accepted points are collected and reprojected in batches, because a
+                        // call per point repeats the setup cost. Point n of a batch has its X at
+                        // 2n and Y at 2n + 1 in offsetUtm, and its elevation at n in offsetZ.
+                        const int reprojectBatchSize = 4096;
+                        var offsetUtm = new double[2 * reprojectBatchSize];
+                        var offsetZ = new double[reprojectBatchSize];
+                        var batchCount = 0;
 
                         var lastPercent = 0;
                         var currentPercent = 0;
@@ -216,41 +222,51 @@
                                 // LAS stores scaled integers, so the real coordinate is offset
                                 // plus scale times the integer, e.g. offset 500000, scale 0.01 and
                                 // X 12345 give 500123.45.
-                                offsetUtm[0] = reader.header.x_offset + (reader.header.x_scale_factor * reader.point.X);
-                                offsetUtm[1] = reader.header.y_offset + (reader.header.y_scale_factor * reader.point.Y);
-
-                                offsetZ[0] = reader.header.z_offset + (reader.header.z_scale_factor * reader.point.Z);
+                                offsetUtm[2 * batchCount] = reader.header.x_offset + (reader.header.x_scale_factor * reader.point.X);
+                                offsetUtm[(2 * batchCount) + 1] = reader.header.y_offset + (reader.header.y_scale_factor * reader.point.Y);
+
+                                offsetZ[batchCount] = reader.header.z_offset + (reader.header.z_scale_factor * reader.point.Z);
 
                                 // Only the elevation is converted to metres here, e.g. 100 in a
                                 // foot-based unit with Meters 0.3048 becomes 30.48; horizontal
                                 // units are handled by the reprojection.
                                 if (projInfoLas.Unit != null && projInfoLas.Unit.Meters != 1)
                                 {
-                                    offsetZ[0] = offsetZ[0] * projInfoLas.Unit.Meters;
+                                    offsetZ[batchCount] = offsetZ[batchCount] * projInfoLas.Unit.Meters;
                                 }
 
-
-                                // Reprojects one point (start index 0, count 1) in place, so
-                                // afterwards offsetUtm holds the UTM coordinates used for the cell
-                                // lookup.
-                                Reproject.ReprojectPoints(offsetUtm, offsetZ, projInfoLas, projInfo, 0, 1);
-
-                                var gridLocation = GridHelpers.GetGridLocation(extent, dem, new Point(offsetUtm[0], offsetUtm[1]));
-
-                                // A negative index from GetGridLocation means the point lies
-                                // outside the grid, so it is skipped.
-                                if (gridLocation.X < 0 || gridLocation.Y < 0)
+                                batchCount++;
+                            }
+
+                            // Runs for every full batch, and at the last point of the file for
+                            // whatever is left, even if that last point was itself filtered out.
+                            if (batchCount == reprojectBatchSize || (batchCount > 0 && i == numberOfPoints - 1))
+                            {
+                                // Reprojects the collected points in place, so afterwards
+                                // offsetUtm holds the UTM coordinates used for the cell lookups.
+                                Reproject.ReprojectPoints(offsetUtm, offsetZ, projInfoLas, projInfo, 0, batchCount);
+
+                                for (int b = 0; b < batchCount; b++)
                                 {
-                                    // outside bounds of the map
-                                    continue;
+                                    var gridLocation = GridHelpers.GetGridLocation(extent, dem, new Point(offsetUtm[2 * b], offsetUtm[(2 * b) + 1]));
+
+                                    // A negative index from GetGridLocation means the point lies
+                                    // outside the grid, so it is skipped.
+                                    if (gridLocation.X < 0 || gridLocation.Y < 0)
+                                    {
+                                        // outside bounds of the map
+                                        continue;
+                                    }
+
+                                    // Keeps the lowest elevation per cell, e.g. returns of 102.4,
+                                    // 101.9 and 103.0 in one cell leave 101.9.
+                                    if (offsetZ[b] < dem[gridLocation.X, gridLocation.Y])
+                                    {
+                                        dem[gridLocation.X, gridLocation.Y] = offsetZ[b];
+                                    }
                                 }
 
-                                // Keeps the lowest elevation per cell, e.g. returns of 102.4,
-                                // 101.9 and 103.0 in one cell leave 101.9.
-                                if (offsetZ[0] < dem[gridLocation.X, gridLocation.Y])
-                                {
-                                    dem[gridLocation.X, gridLocation.Y] = offsetZ[0];
-                                }
+                                batchCount = 0;
                             }
 
                             // Integer percent, e.g. point 2500 of 10000 gives 25. It is reported
